Code that handles either the reading or the writing side of an IWorkIO work gets the side as an IsSource flag, but only PathLoop understands that flag. For the root path, the current path and the folder, file and size totals, every caller has to choose between the Source and Dest members itself, and nothing stops a root from being paired with the wrong flag. Let callers read these values, and walk a side from its own root, by giving the flag alone. Document what the flag means. Existing implementers and callers must keep working unchanged.

IWorkIO describes a job with two sides, one that is read and one that is written. Ten of the members it declares come in pairs: a root path for each side, a current path for each side, and a folder count, file count and file size for each side. The one member that treats the side as a value is PathLoop, which takes a path and a bool called IsSource.

That leaves an awkward gap. Code that is handed IsSource can pass it on to PathLoop, but as soon as it needs the matching root or total it has to write its own conditional. Each such conditional is another chance to pick SourcePath in one line and DestTotalFileCount in the next, and the compiler accepts the mismatch because both members of a pair have the same type.

PathLoop has the same weakness in its own signature. The path and the flag are independent arguments, so PathLoop(DestPath, true) compiles as happily as the right combination. WorkIO itself calls it as PathLoop(SourcePath, true) and PathLoop(DestPath, false), which tells me what the flag is meant to say, yet the parameter text is only "The path." and "if set to true [is source]". A reader learns nothing there about which root belongs to which value.

The obvious place for flag-based accessors would be the interface itself. I reject that because WorkIO implements IWorkIO, and every new abstract member would stop it from compiling until it grew a body. Giving the interface members default bodies would avoid that, but it needs a newer language version and runtime than a code base of this age can be assumed to have. So I want something that sits on top of the existing members and asks nothing of implementers.

Extension methods on IWorkIO fit that. Each helper only relies on members the interface already declares, so it needs no state and no knowledge of the implementing class. WorkIO already calls ToList() on the result of PathLoop, most likely the LINQ extension, so the syntax and the assembly it depends on should be nothing new to this project. I put them in a public static class, WorkIOSideExtensions, in the same namespace, so a file that can name IWorkIO without qualification should normally reach them too.

I also consider returning one object that bundles the path and the totals of a side. It would need a new type, and it would raise the question of whether the numbers are live or frozen at the moment of the call. Totals of a running job are likely to move, so plain methods that read the property each time are simpler to reason about. Replacing the bool with an enum would read better at call sites, but PathLoop already fixes the bool convention, and two notations for one idea would be worse than one.

Concretely, take a work whose SourcePath is "D:\in" and DestPath is "E:\out", with SourceTotalFileCount at 12 and DestTotalFileCount at 9. Today a method that receives IsSource as false has to spell out the choice to arrive at "E:\out" and 9, once per value. With the helpers, GetSidePath(false) gives "E:\out" and GetSideFileCount(false) gives 9, while the same calls with true give "D:\in" and 12.

Walking a side becomes SidePathLoop(IsSource). For that same work, SidePathLoop(true) calls PathLoop("D:\in", true) and SidePathLoop(false) calls PathLoop("E:\out", false). The root and the flag come from one argument, so the mismatched call cannot be written this way. I give it its own name instead of calling it PathLoop too, because the existing member starts from any path it is given, and the new one always starts from the root of a side.

There are a few edges to keep straight. SidePathLoop reads the root when it is called, not when the result is enumerated, which is the same as writing PathLoop(SourcePath, true) by hand. If a root has not been set, the helper passes on whatever the property holds, so the outcome is whatever PathLoop does with that value. I add no check of my own, because that would make the two ways of walking a side behave differently. The size helper returns long, like the properties behind it, so large trees are not cut down to int.

The helpers are read-only on purpose. The properties keep their setters, and code that counts files or moves the current path goes on assigning them directly. I also leave DestTotalDisplaySize out: it is a display figure for downloaded files, and folding it into the per-side file size would blur two different numbers.

The comments need attention along with the code. The interface gets a remark that states the convention once: true means the members with Source in their name, false those with Dest. SourcePath, CurrentSourcePath and the group of source totals each point to the helper that selects within their pair, and the two PathLoop parameters say which side the flag stands for. No existing declaration changes its name, type or accessors, so present callers and WorkIO compile as before. An implementer that already has an instance method with the same name and parameters keeps it, since instance methods win over extensions.

A test should use a small fake IWorkIO with a different value in every one of the ten paired properties, then check each helper with both true and false. Distinct values matter, because a swapped pair or a folder count returned in place of a file count would otherwise slip through. For SidePathLoop the fake should record the arguments it receives, so the test pins down that the root and the flag arrive together and that the returned sequence is the one PathLoop hands back.

@@ -6,11 +6,16 @@
     /// <summary>
     /// 작업에 대한 IO정보를 제공하는 인터페이스
     /// </summary>
+    /// <remarks>
+    /// IsSource 값이 true이면 이름에 Source가 들어간 멤버(읽기), false이면 Dest가 들어간 멤버(쓰기)를 뜻한다.
+    /// IsSource 값으로 멤버를 고를 때는 <see cref="WorkIOSideExtensions"/>를 사용한다.
+    /// </remarks>
     public interface IWorkIO : IWork, IIO
     {
         /// <summary>
         /// 읽기 경로
         /// </summary>
+        /// <seealso cref="WorkIOSideExtensions.GetSidePath"/>
         string SourcePath { get; set; }
         /// <summary>
         /// 쓰기 경로
@@ -20,6 +25,7 @@
         /// 현재 작업의 대상 경로
         /// </summary>
         /// <value>The current source path.</value>
+        /// <seealso cref="WorkIOSideExtensions.GetSideCurrentPath"/>
         string CurrentSourcePath { get; set; }
         /// <summary>
         /// 현재 작업의 쓰기 경로
@@ -40,6 +46,9 @@
         /// 읽기에 대한 통계
         /// </summary>
         /// <value>The source total folder count.</value>
+        /// <seealso cref="WorkIOSideExtensions.GetSideFolderCount"/>
+        /// <seealso cref="WorkIOSideExtensions.GetSideFileCount"/>
+        /// <seealso cref="WorkIOSideExtensions.GetSideFileSize"/>
         int SourceTotalFolderCount { get; set; }  //전체 폴더 수
         /// <summary>
         /// 읽기에 대한 통계
@@ -98,8 +107,9 @@
         /// <summary>
         /// 경로를 재귀적으로 루프한다.
         /// </summary>
-        /// <param name="path">The path.</param>
-        /// <param name="IsSource">if set to <c>true</c> [is source].</param>
+        /// <param name="path">루프를 시작할 경로</param>
+        /// <param name="IsSource">읽기 쪽 경로이면 <c>true</c>, 쓰기 쪽 경로이면 <c>false</c></param>
+        /// <seealso cref="WorkIOSideExtensions.SidePathLoop"/>
         /// <returns>IEnumerable&lt;System.String&gt;.</returns>
         IEnumerable<string> PathLoop(string path, bool IsSource);
 
@@ -129,4 +139,70 @@
         /// <value>The size of the total display file.</value>
         long DestTotalDisplaySize { get; set; }  //전체 파일의 크기
     }
+
+    /// <summary>
+    /// IsSource 값으로 읽기 또는 쓰기 쪽의 정보를 선택하는 확장 메서드
+    /// </summary>
+    public static class WorkIOSideExtensions
+    {
+        /// <summary>
+        /// 선택한 쪽의 경로
+        /// </summary>
+        /// <param name="workIO">대상 작업</param>
+        /// <param name="IsSource">읽기이면 <c>true</c>, 쓰기이면 <c>false</c></param>
+        public static string GetSidePath(this IWorkIO workIO, bool IsSource)
+        {
+            return IsSource ? workIO.SourcePath : workIO.DestPath;
+        }
+
+        /// <summary>
+        /// 선택한 쪽의 현재 작업 경로
+        /// </summary>
+        /// <param name="workIO">대상 작업</param>
+        /// <param name="IsSource">읽기이면 <c>true</c>, 쓰기이면 <c>false</c></param>
+        public static string GetSideCurrentPath(this IWorkIO workIO, bool IsSource)
+        {
+            return IsSource ? workIO.CurrentSourcePath : workIO.CurrentDestPath;
+        }
+
+        /// <summary>
+        /// 선택한 쪽의 전체 폴더 수
+        /// </summary>
+        /// <param name="workIO">대상 작업</param>
+        /// <param name="IsSource">읽기이면 <c>true</c>, 쓰기이면 <c>false</c></param>
+        public static int GetSideFolderCount(this IWorkIO workIO, bool IsSource)
+        {
+            return IsSource ? workIO.SourceTotalFolderCount : workIO.DestTotalFolderCount;
+        }
+
+        /// <summary>
+        /// 선택한 쪽의 전체 파일 수
+        /// </summary>
+        /// <param name="workIO">대상 작업</param>
+        /// <param name="IsSource">읽기이면 <c>true</c>, 쓰기이면 <c>false</c></param>
+        public static int GetSideFileCount(this IWorkIO workIO, bool IsSource)
+        {
+            return IsSource ? workIO.SourceTotalFileCount : workIO.DestTotalFileCount;
+        }
+
+        /// <summary>
+        /// 선택한 쪽의 전체 파일 크기
+        /// </summary>
+        /// <param name="workIO">대상 작업</param>
+        /// <param name="IsSource">읽기이면 <c>true</c>, 쓰기이면 <c>false</c></param>
+        public static long GetSideFileSize(this IWorkIO workIO, bool IsSource)
+        {
+            return IsSource ? workIO.SourceTotalFileSize : workIO.DestTotalFileSize;
+        }
+
+        /// <summary>
+        /// 선택한 쪽의 경로부터 재귀적으로 루프한다.
+        /// </summary>
+        /// <param name="workIO">대상 작업</param>
+        /// <param name="IsSource">읽기이면 <c>true</c>, 쓰기이면 <c>false</c></param>
+        public static IEnumerable<string> SidePathLoop(this IWorkIO workIO, bool IsSource)
+        {
+            return workIO.PathLoop(workIO.GetSidePath(IsSource), IsSource);
+        }
+    }
 }
